When a lock has several default users, choosing a new one only overwrites the first entry, and clearing the choice only deletes the first. The rest stay behind, so a lock that should have one default user, or none, still has the old ones, and the caller gets a success result all the same.

Callers should be able to ask for a full replacement: afterwards the lock has exactly the chosen user, or no default user if none was chosen. If any leftover cannot be removed, the call must report failure. Callers that do not ask for this keep today's behaviour.

UpdateDefaultUser is the one operation that turns "this lock, this user" into stored entries. It fetches the lock's existing entries with GetUser, builds a fresh DefaultUser for the chosen user, and then follows one of three paths. A null user deletes oldDefaultUsers[0], or succeeds if there is nothing to delete. If no entry exists, the new one is written. Otherwise oldDefaultUsers[0] is updated and altered. Only index zero is ever touched, and the summary comment says so openly: further entries stay untouched.

That is fine for a lock with a single entry, but not when the caller means "this user and nobody else". Take a lock whose entries name users with Ids 7, 9 and 12, in that order, and choose the user with Id 9. Today the first entry is overwritten, so the lock holds 9, 9 and 12, and the method returns whatever Alter returns. The chosen user is now there twice and 12 is still there. With a null user on the same lock, the entry for 7 goes, 9 and 12 remain, and a successful Delete is reported as success.

I can't simply change the default. LockCtl calls this method with three arguments and returns its result directly, and a lock with several entries is a legitimate state: the settings view models ask both for the number of default users and for whether the lock is time controlled. Silently wiping the other entries on every call would destroy assignments somebody probably made on purpose. So the full replacement has to be requested, and an optional trailing parameter, replaceAll, defaulting to false, keeps the existing call compiling and on the same path as before.

The alternative is to leave the cleaning up to callers. The dialog code already loops over default users and calls Delete on each, so this is possible, but then every caller has to get the order right and combine the results itself. Clearing everything first and calling UpdateDefaultUser afterwards is also worse in one specific way: if the write then fails, the lock has lost all its default users. Inside UpdateDefaultUser the old entries are already in hand, so the order can be decided once.

The order I want is write first, delete afterwards. If Alter fails, the method returns false and no deletion is attempted, so a failed replacement costs no entries. If Alter succeeds and a deletion fails, the chosen user is already in place and the caller still gets false, because the requested state was not reached. Repeating the call then finds the remaining entries and tries again. In DeleteEntries I let one failed deletion not stop the others; the result just turns false. Removing as much as possible is closer to what was asked than stopping halfway.

Which entry survives matters too. Always keeping the first one would, for 7, 9 and 12 with 9 chosen, pass through the 9, 9, 12 state before the cleanup, and a failed deletion could leave the duplicate standing. FindEntryToKeep therefore prefers an entry that already names the chosen user by Id and falls back to the first one otherwise. It skips entries whose User is null. In the example the second entry is kept and updated, the first and third are deleted, and the lock ends with 9 alone. If the chosen user has Id 20, the first entry is overwritten and the other two go.

For a null user the request becomes simple: DeleteEntries runs over the whole list with nothing to keep. The lock with 7, 9 and 12 ends up empty. A lock with no entries gives true, since the loop has nothing to fail on, which matches how the present null path treats an empty list.

Deleting while looping needs some care. GetUser starts from a new List, so iterating over its result is not iterating over the reservoir's own collection, whatever Delete does to that. To recognise the entry to keep I compare references rather than call Remove or Contains on the list, because those depend on how equality is defined for DefaultUser, and two entries of one lock could conceivably count as equal. Still to be checked is that Alter leaves the other held entries usable for Delete; probably it does, since it is handed only the one being changed.

The kept entry still goes through Update with the freshly built DefaultUser even when it already names the right user. That is deliberate: whatever Update carries over, probably including the time settings, should come from the new choice and not linger from the old assignment. Which fields Update really copies has to be checked in DefaultUser.

Tests should pin down both modes on a lock with three entries. Without the option, a chosen user changes only the first entry and null removes only the first. With it, choosing 9 leaves one entry for 9, choosing 20 leaves one for 20, and null leaves none. An empty lock should gain one entry for a user and return true for null. Two failure cases are worth having: a failing Alter deletes nothing and returns false, and a failing Delete returns false while the remaining deletions are still attempted.

@@ -67,6 +67,24 @@
             return base.Delete(smartProduct, preReporting);
         }
 
+        /// <summary>
+        /// Deletes the given entries except the one to keep, if any. A failed deletion does not stop
+        /// the others, but makes the result false. Nothing to delete counts as success.
+        /// </summary>
+        private bool DeleteEntries(List<DefaultUser> entries, DefaultUser entryToKeep = null)
+        {
+            bool result = true;
+            foreach (DefaultUser entry in entries)
+            {
+                if (!ReferenceEquals(entry, entryToKeep) && !this.Delete(entry))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         internal override bool Alter(SmartProduct smartProduct)
         {
             return AlterByIndex(smartProduct);
@@ -83,6 +101,15 @@
             DefaultUser result = new DefaultUser(moduleNr, LockTypeEnum.LOCK_TYPE_ONBOARD, 0);
             result.SetDefaultUser(initDefaultUser);
             return result;
+        }
+
+        /// <summary>
+        /// Prefers the entry that already names the user, so that the user never stands twice at the
+        /// same lock during a replacement. Otherwise the first entry is kept. The list must not be empty.
+        /// </summary>
+        private DefaultUser FindEntryToKeep(List<DefaultUser> entries, User user)
+        {
+            return entries.FirstOrDefault(x => x.User != null && x.User.Id == user.Id) ?? entries[0];
         }
 
         internal List<DefaultUser> GetUser(Lock cloneLock)
@@ -135,11 +162,14 @@
         }
 
         /// <summary>
-        /// A null user deletes only the first existing entry, and no entry counts as success.
-        /// Otherwise the first existing entry is overwritten, or a new one is written when none
-        /// exists; any further entries stay untouched.
-        /// </summary>
-        internal bool UpdateDefaultUser(short moduleNr, Lock cloneLock, User user)
+        /// By default a null user deletes only the first existing entry, and no entry counts as
+        /// success. Otherwise the first existing entry is overwritten, or a new one is written when
+        /// none exists; any further entries stay untouched.
+        /// With replaceAll the lock ends up with the given user alone, or without any entry for a
+        /// null user. The user is written before the other entries are deleted, so a failed write
+        /// deletes nothing. The result is false when any step fails.
+        /// </summary>
+        internal bool UpdateDefaultUser(short moduleNr, Lock cloneLock, User user, bool replaceAll = false)
         {
             List<DefaultUser> oldDefaultUsers = this.GetUser(cloneLock);
             DefaultUser newDefaultUser = new DefaultUser(moduleNr, cloneLock.Type, cloneLock.LockIndex);
@@ -147,6 +177,11 @@
 
             if (newDefaultUser.User == null)
             {
+                if (replaceAll)
+                {
+                    return this.DeleteEntries(oldDefaultUsers);
+                }
+
                 return oldDefaultUsers.Count == 0 || this.Delete(oldDefaultUsers[0]);
             }
 
@@ -155,8 +190,16 @@
                 return this.Alter(newDefaultUser);
             }
 
-            oldDefaultUsers[0].Update(newDefaultUser);
-            return this.Alter(oldDefaultUsers[0]);
+            DefaultUser entryToKeep = replaceAll
+                ? this.FindEntryToKeep(oldDefaultUsers, newDefaultUser.User)
+                : oldDefaultUsers[0];
+            entryToKeep.Update(newDefaultUser);
+            if (!this.Alter(entryToKeep))
+            {
+                return false;
+            }
+
+            return !replaceAll || this.DeleteEntries(oldDefaultUsers, entryToKeep);
         }
     }
 }
